In the gradient dialog, lowering a stop below the one before it drags the earlier stop down too, so a position the user never touched is lost. Raising a stop past the next one already just stops it there. Lowering should behave the same way: the edited stop halts at its predecessor and the others stay put.

Also, pressing plus when the list holds no stop or only one shows the new stop but leaves it out of the gradient, so both preview and result miss it. After any stop change, the gradient should match the list.

The dialog keeps its stops in StopList and routes every property change on a stop to OnGradientChanged, which calls UpdateGradation without saying which stop changed. UpdateGradation copies the list into mGradation, walks it from the front to repair the order, and repaints Part_Gradation. Because the method does not know what the user touched, it can only guess which of two conflicting stops is wrong, and it always picks the earlier one.

That guess is right in one direction only. With stops at 0.2, 0.5 and 1.0, raising the first to 0.7 makes the loop see that its successor is at 0.5 and lower it to 0.5, which is the sensible outcome. With stops at 0, 0.5 and 1.0, lowering the last to 0.3 makes the loop reach the middle stop, find 0.3 after it, and pull the middle stop down to 0.3. The list ends as 0, 0.3, 0.3. The user edits one stop and silently loses the position of another, and moving the last stop back up does not restore it.

The loop also leans on re-entry more than it seems to. Each assignment to Position inside it probably raises PropertyChanged, which comes straight back into UpdateGradation. Take 0, 0.2, 0.3, 0.5 with the last stop lowered to 0.1: one forward pass lowers the third stop to 0.1 and never revisits the second at 0.2, so on its own it would leave the list out of order. Only the nested calls finish the job. The copy into the gradient has the same dependency: it runs before the corrections, so the corrected values get into mGradation through nested calls.

Negative positions are worse still. If the second of two stops could be set to -0.1, the first would be lowered to -0.1, raised back to 0 by the nested pass, lowered again by the next, and so on without end. Whether Position accepts a negative value, or the input control stops it first, still has to be checked, but the order repair should not depend on that.

So I want the handler to pass the sender on, and UpdateGradation to treat that stop as the one to move. It is first limited to the range between its direct neighbours, with 0 and 1 as the bounds at the two ends. In a list that is already in order, this single step restores the order and touches nothing else. In the example above, the last stop set to 0.3 has a lower bound of 0.5, so the list becomes 0, 0.5, 0.5. Raising the first of 0.2, 0.5, 1.0 to 0.7 still gives 0.5, exactly as today.

I considered simply reversing the preference, so that a later stop is always raised to the earlier one. That fixes lowering and breaks raising: moving the first stop to 0.7 would then push the middle one up to 0.7. Sorting the list by position is another option, but it would reorder rows under the user while they type and probably upset the selection. Neither works as well as knowing which stop was edited.

A general pass still has to remain, because a gradient handed to the dialog may carry stops that are out of order or out of range, and the plus and minus handlers refresh without an edited stop. I turn it around to run from the last stop to the first, starting from a limit of 1 and lowering each stop to the one after it. For 0.2, 0.1, 0.5 with no edited stop this gives 0.1, 0.1, 0.5, the same as the documented result, but in one pass. A negative value becomes 0 and can no longer bounce.

Since one pass is now enough, the nested calls have no purpose, and they would be harmful: a correction to a neighbour would come back with that neighbour as the sender, as if the user had edited it. A flag makes OnGradientChanged return while positions are being corrected, and a finally block clears it so that an exception cannot leave the dialog deaf to later edits. Skipping those calls means the copy into mGradation must move after the corrections, otherwise the gradient could keep the uncorrected values. The header comment and the summary on UpdateGradation describe the old order, so both need rewording.

I look the sender up by reference instead of with IndexOf. If the stop type compares by value, which I would have to check, a stop just lowered onto another with the same colour could match that earlier stop, and the wrong one would be limited. A sender that is no longer in the list gives -1 and falls through to the general pass.

The plus button has a related gap. Its first two branches add a stop and return at once, so mGradation never receives it; adding to the list does not by itself raise a change on the stop. With a single stop at 0, pressing plus shows two rows while FillColor still gives back a gradient with one. Calling UpdateGradation before each return closes that, just as the refresh already does elsewhere. Such short lists probably come only from a gradient passed in by a caller.

One small difference remains. The handler does not look at which property changed, so a colour edit also limits the stop's position. In an ordered list that does nothing. In a list loaded as 0.2, 0.1, 0.5, recolouring the middle stop now gives 0.2, 0.2, 0.5 where it gave 0.1, 0.1, 0.5. Either is a valid repair of bad input, and I prefer not to depend on the exact property name in the event.

A test should set positions through StopList and read them back there and through FillColor: lowering the last stop below the middle one, raising the first above it, lowering across several stops at once, and values beyond 0 and 1. It should also cover two stops of equal colour meeting at one position, and plus on lists of zero and one stop. In each case the gradient must hold the same positions as the list.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF dialog that edits a linear or radial gradient. It binds to itself and
  * keeps the gradient's stops in an observable list. Each stop's property changes are routed
- * through UpdateGradation, which copies the stops into the gradient, keeps their positions in
- * order and repaints the preview. Angle, X and Y are stored in fields even when the current
+ * through UpdateGradation, which keeps their positions in order, copies the stops into the
+ * gradient and repaints the preview. Angle, X and Y are stored in fields even when the current
  * gradient type does not use them, so switching between linear and radial carries the last values
  * over. FillColor sets the working gradient and is also read back as the result.
  */
@@ -45,6 +45,9 @@
         private double mX = 0.5;
         private double mY = 0.5;
 
+        // True while UpdateGradation corrects positions, so its own changes are not taken for edits.
+        private bool mIsAdjusting;
+
 
         /// <summary>
         /// The data context is set before InitializeComponent so the XAML bindings resolve against
@@ -259,6 +262,36 @@
         }
 
 
+        /// <summary>
+        /// Compares by reference, because two stops may hold the same position and colour.
+        /// Returns -1 when the stop is not in the list.
+        /// </summary>
+        private int IndexOfStop(object? stop)
+        {
+            for (int i = 0; i < this.StopList.Count; ++i)
+            {
+                if (object.ReferenceEquals(this.StopList[i], stop))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps one stop between its direct neighbours, or 0 and 1 at the ends of the list.
+        /// </summary>
+        private void LimitToNeighbours(int index)
+        {
+            var stop = this.StopList[index];
+            float min = index > 0 ? this.StopList[index - 1].Position : 0.0f;
+            float max = index + 1 < this.StopList.Count ? this.StopList[index + 1].Position : 1.0f;
+
+            if (stop.Position < min)
+                stop.Position = min;
+
+            if (stop.Position > max)
+                stop.Position = max;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -266,37 +299,48 @@
 
         private void OnGradientChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.UpdateGradation();
-        }
-
-        /// <summary>
-        /// The stops are copied into the gradient before their positions are corrected. The loop
-        /// then forces positions to be non-decreasing and no greater than 1: each stop is raised to
-        /// the previous stop's position and lowered to the next stop's position if needed. Example:
-        /// positions 0.2, 0.1, 0.5 become 0.1, 0.1, 0.5, because the first stop is pulled down to
-        /// its successor.
-        /// </summary>
-        private void UpdateGradation()
-        {
+            if (this.mIsAdjusting)
+                return;
+
+            this.UpdateGradation(sender);
+        }
+
+        /// <summary>
+        /// The edited stop, if any, is first limited to its neighbours, so the other stops keep
+        /// their positions. The loop then puts any remaining disorder right, from the last stop to
+        /// the first, within 0 and 1. Example: positions 0.2, 0.1, 0.5 become 0.2, 0.2, 0.5 when
+        /// the second stop was edited, and 0.1, 0.1, 0.5 when no edited stop is given. The
+        /// corrected stops are copied into the gradient last.
+        /// </summary>
+        private void UpdateGradation(object? editedStop = null)
+        {
+            this.mIsAdjusting = true;
+            try
+            {
+                int edited = this.IndexOfStop(editedStop);
+                if (edited >= 0)
+                    this.LimitToNeighbours(edited);
+
+                float limit = 1.0f;
+                for (int i = this.StopList.Count - 1; i >= 0; --i)
+                {
+                    var stop = this.StopList[i];
+
+                    if (stop.Position > limit)
+                        stop.Position = limit;
+
+                    if (stop.Position < 0.0f)
+                        stop.Position = 0.0f;
+
+                    limit = stop.Position;
+                }
+            }
+            finally
+            {
+                this.mIsAdjusting = false;
+            }
+
             this.mGradation.CopyGradientStopList(this.StopList);
-
-            float x = 0.0f;
-            for (int i = 0; i < this.StopList.Count; ++i)
-            {
-                var stop = this.StopList[i];
-
-                if (stop.Position < x)
-                    stop.Position = x;
-
-                if (stop.Position > 1.0f)
-                    stop.Position = 1.0f;
-
-                if (i + 1 < this.StopList.Count && this.StopList[i + 1].Position < stop.Position)
-                    stop.Position = this.StopList[i + 1].Position;
-
-                x = stop.Position;
-            }
-
             this.Part_Gradation.InvalidateVisual();
         }
 
@@ -315,11 +359,13 @@
             if (StopList.Count == 0)
             {
                 StopList.Add(new Gradient.GradientStop(0.0f, unchecked((int)0xFF000000)));
+                this.UpdateGradation();
                 return;
             }
             if (StopList.Count == 1)
             {
                 StopList.Add(StopList[0].Copy());
+                this.UpdateGradation();
                 return;
             }
 
